The placeholder compound that the core's tests author content from always has the same tiny body: one quad and an apex triangle, five vertices in all, each bound wholly to either the hip or the head. A test that needs a body with something to reduce, or with skin that blends between the two bones, has nothing to build on.

Let a test ask for a denser body when it creates the compound, with vertices between the bones following both. Asking for no density must give exactly today's mesh, and a density below one should be refused clearly.

The placeholder body is written out by hand. The vertices are a literal array of five points: a quad from y 1 to 1.5 and an apex at 1.7. The triangles are literal indices, two for submesh 0 and one for submesh 1. The bone weights come from the literal sequence 0, 0, 1, 1, 1, each at weight 1. Nothing in that depends on an argument, since the method takes only a name, so every test gets the same three triangles.

That is enough to check that content can be made at all, but thin for anything about the mesh itself. Three triangles leave hardly any room to simplify while keeping both submeshes alive, and no vertex has a second influence, so code that drops or mixes up the second bone would go unnoticed. Tests around decimation and around recording both use this compound, so a denser body is probably useful to the first of them at least.

The natural parameter is the number of rows in the strip between hip and head. The present quad is already a strip with one row, so the shape generalises without changing character: same width, same height, same apex, only more cuts across it. I considered taking a vertex or triangle count instead, but then most values would not correspond to a regular strip and I would have to round. A separate method for a dense body would repeat the whole hierarchy and skinning setup just to vary three arrays. An optional trailing parameter with a default of 1 keeps calls such as the one that passes only "Subject" compiling as they are.

The default has to reproduce today's arrays exactly, order included. With one row, the height formula 1 + 0.5f * row / rows gives 1 and 1.5, so the pairs come out as the same four corners, left before right and bottom before top, followed by the apex. The single quad gives indices 0, 2, 1, 1, 2, 3, and the apex triangle, starting from 2 * rows, gives 2, 4, 3. Those are the literals that stand there now.

With four rows the heights are 1, 1.125, 1.25, 1.375 and 1.5, which makes ten strip vertices plus the apex, eleven in total. Submesh 0 gets eight triangles and submesh 1 still gets one, now 8, 10, 9. Today no argument leads there; the answer is always five vertices and three triangles. Normals and UVs are already derived from mesh.vertices, so they follow by themselves: a vertex at y 1.125 simply gets 0.5625 as its second UV coordinate.

Weights need the most care. A vertex's row is its index divided by two, and the head's share is that row over the row count. The apex would land one row past the top, so I cap the share at 1, which binds it to the head alone as it is now. For four rows, vertices 2 and 3 follow the hip by 0.75 and the head by 0.25, the middle pair is split evenly, and the pair above it leans to the head by 0.75.

If I always wrote the hip in the first slot and the head in the second, the one-row mesh would change: its upper vertices would carry a zero weight for the hip first, where today the head stands in the first slot with weight 1. So a small helper fills only the first slot when one bone has everything, and otherwise puts the stronger bone first. That keeps the default weights identical and gives blended vertices the descending order that skinning data usually has. The bones array stays hip then head, so the indices 0 and 1 keep their meaning.

Zero rows would divide zero by zero in the height and produce NaN positions, and a negative count would leave only the apex with indices pointing nowhere. Neither should reach the mesh, so I throw an ArgumentOutOfRangeException at the very start, before any GameObject exists to be left behind in the scene. I set no upper bound. A mesh with default 16-bit indices would run out somewhere above thirty thousand rows, far beyond what a placeholder needs.

A test should pin the one-row mesh against the present literals for vertices, both index lists and weights, since that is the promise to existing callers. For four rows it should check eleven vertices, eight and one triangles, and that each vertex's two weights sum to 1 with the larger first. A last case should pass 0 and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Compound puts the requested item component on a new GameObject, hangs a hip/head bone pair
  * carrying a RigItem under it, and adds a body child whose skinned mesh is bound to those bones.
+ * The mesh is a strip of one or more rows between the two bones, closed by an apex triangle.
  * Blank makes the two materials, one per submesh. Blank looks the shader up by the placeholder
  * content's shader name, which Compound declares first.
  */
@@ -17,8 +18,15 @@
     /// </summary>
     static class TestContent
     {
-        public static T Compound<T>(string name) where T : CompoundItem
+        /// <summary>
+        /// Builds the compound item. Its body is a strip of the given number of quads between hip and
+        /// head, topped by an apex; vertices inside the strip follow both bones. One row gives 5
+        /// vertices and 3 triangles, and each further row adds 2 of each.
+        /// </summary>
+        public static T Compound<T>(string name, int rows = 1) where T : CompoundItem
         {
+            if (rows < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "The body needs at least one row.");
             Host.PlaceholderContent.DeclareShader();
             var go = new GameObject(name);
             var item = go.AddComponent<T>();
@@ -38,20 +46,35 @@
             var body = new GameObject(name + " Mesh");
             body.transform.SetParent(go.transform, false);
             var mesh = new Mesh { name = name + " Mesh" };
-            // The first four vertices form a quad from y 1 to 1.5, and vertex 4 is an apex at 1.7,
-            // pushed 0.1 forward.
-            mesh.vertices = new[] { new Vector3(-0.1f, 1, 0), new Vector3(0.1f, 1, 0), new Vector3(-0.1f, 1.5f, 0), new Vector3(0.1f, 1.5f, 0), new Vector3(0, 1.7f, 0.1f) };
+            // The strip runs from y 1 to 1.5 with a left and a right vertex on each row edge, bottom
+            // first, and the last vertex is an apex at 1.7, pushed 0.1 forward.
+            var vertices = new List<Vector3>();
+            for (var row = 0; row <= rows; row++)
+            {
+                var y = 1 + 0.5f * row / rows;
+                vertices.Add(new Vector3(-0.1f, y, 0));
+                vertices.Add(new Vector3(0.1f, y, 0));
+            }
+            vertices.Add(new Vector3(0, 1.7f, 0.1f));
+            mesh.vertices = vertices.ToArray();
             mesh.normals = mesh.vertices.Select(_ => Vector3.back).ToArray();
             // For example, (0.1, 1.5) maps to UV (0.6, 0.75).
             mesh.uv = mesh.vertices.Select(v => new Vector2(v.x + 0.5f, v.y / 2)).ToArray();
             mesh.subMeshCount = 2;
-            // Submesh 0 holds the quad's two triangles and submesh 1 the apex triangle. They take
-            // the white and red materials, in that order.
-            mesh.SetTriangles(new[] { 0, 2, 1, 1, 2, 3 }, 0);
-            mesh.SetTriangles(new[] { 2, 4, 3 }, 1);
-            // The two lower vertices follow bone 0 (hip) and the upper three follow bone 1 (head),
-            // each at full weight.
-            mesh.boneWeights = new[] { 0, 0, 1, 1, 1 }.Select(b => new BoneWeight { boneIndex0 = b, weight0 = 1 }).ToArray();
+            // Submesh 0 holds two triangles per row and submesh 1 the apex triangle. They take the
+            // white and red materials, in that order.
+            var strip = new List<int>();
+            for (var row = 0; row < rows; row++)
+            {
+                var first = 2 * row;
+                strip.AddRange(new[] { first, first + 2, first + 1, first + 1, first + 2, first + 3 });
+            }
+            mesh.SetTriangles(strip.ToArray(), 0);
+            var top = 2 * rows;
+            mesh.SetTriangles(new[] { top, top + 2, top + 1 }, 1);
+            // The head's share grows row by row, from none at the bottom edge to all at the top edge.
+            // The apex would come one row later, so it is capped to follow the head alone.
+            mesh.boneWeights = Enumerable.Range(0, vertices.Count).Select(v => Follow(Mathf.Min(1f, (float)(v / 2) / rows))).ToArray();
             var bones = new[] { hip, head };
             // Each bindpose maps the body's space into the bone's local space at the current pose,
             // so the skin is undeformed at rest.
@@ -63,6 +86,21 @@
             smr.sharedMaterials = new[] { Blank(name + " A", Color.white), Blank(name + " B", Color.red) };
             body.AddComponent<MeshItem>().Init(System.Guid.NewGuid().ToString(), name + " Mesh");
             return item;
+        }
+
+        /// <summary>
+        /// The weight of a vertex that follows bone 1 (head) by the given share and bone 0 (hip) by
+        /// the rest.
+        /// </summary>
+        static BoneWeight Follow(float headShare)
+        {
+            // A vertex that follows one bone alone leaves the second slot empty.
+            if (headShare <= 0 || headShare >= 1)
+                return new BoneWeight { boneIndex0 = headShare >= 1 ? 1 : 0, weight0 = 1 };
+            // Otherwise the stronger bone comes first.
+            return headShare >= 0.5f
+                ? new BoneWeight { boneIndex0 = 1, weight0 = headShare, boneIndex1 = 0, weight1 = 1 - headShare }
+                : new BoneWeight { boneIndex0 = 0, weight0 = 1 - headShare, boneIndex1 = 1, weight1 = headShare };
         }
 
         public static Material Blank(string name, Color color)
